Confirming a scanned side and skipping a side both have to move the wizard on in the same way. There are three possible outcomes: go to the back side of a two-page request, start the next request, or publish the results and close the window after the last request. Today that logic is written out twice, and so is the rebuilding of a request-list entry to change its status. The two copies can drift apart, so that Skip and Yes end up behaving differently. The advance and status-change rules should live in one place, with the observable behaviour unchanged.

Skip and Confirm_Yes each end with the same nested block. If ActiveFrontPage is true and the current request has two pages, it clears ActiveFrontPage, increments ActiveIndex_VIEW, marks that entry Active and sets Level to 1. Otherwise, if ActiveIndex_INFO is below ListOfRequestInfo.Count - 1, it sets ActiveFrontPage back to true, increments both indices, marks the new entry Active and sets Level to 1. Failing that, it calls MakeResult and closes _scanWindow. The conditions, the order of the assignments and the closing sequence are identical in both methods. Only the comments and some stray whitespace differ.

A second, smaller pattern repeats inside that one. Changing the status of a request-list entry takes two steps. The method first reads the old RequestView into a local called remove. It then assigns a new RequestView built from remove.Name, remove.ReqID and remove.FirstPage with the new PageStatus. This appears four times in the advance blocks. It appears twice more in Confirm_Yes to mark the side Check, once in Skip to mark it Skip, and once in InitRequest to mark the first entry Active. Each copy is an extra chance to pass the wrong field or the wrong index.

The risk is real, not cosmetic. Skip is documented as moving on "the same way Confirm_Yes does". Nothing enforces that. If someone later changes what happens after the last request, or how the back side is reached, only one of the two methods might get the change. The wizard would then treat a skipped side differently from a confirmed one.

I want one private method that performs the advance and one that replaces an entry with a copy carrying a new status. Skip and Confirm_Yes keep only what is really theirs. Confirm_Yes keeps encoding the crop, storing the bytes in FrontSide or BackSide, marking the entry Check and clearing the images and _stream. Skip keeps asking the question and marking the entry Skip. Both then call the shared advance.

I considered a single method that took the status to write and also did the advance. The two callers differ in a way that makes this awkward. Confirm_Yes writes Check only when ActiveFrontPage is true or the request has two pages, and it clears the images and _stream between marking and advancing. Skip writes Skip under its own condition, ActiveFrontPage true or NumOfPages equal to 2. Keeping marking and advancing as two steps preserves that order exactly. It also leaves each caller's condition readable where it stands.

The advance helper flattens the old else containing an if into an else if, with the same three outcomes in the same order. The first branch still tests ActiveFrontPage == true and NumOfPages == 2. The second still compares ActiveIndex_INFO with ListOfRequestInfo.Count - 1. The last still calls MakeResult before _scanWindow.Close(). That order matters, because GlobalVar.Results has to be set before the window closes. The comments explaining the back-side case, the last index and that ordering move into the helper's summary, since the call sites no longer show the logic.

The status helper reads the entry at the given index and assigns a new RequestView with the same Name, ReqID and FirstPage and the requested status. Like the code it replaces, it assigns through the indexer. The ObservableCollection therefore still raises a Replace notification rather than a remove and an add. The comment saying so moves from Skip to the helper.

InitRequest is the one caller that does not copy FirstPage. It passes the literal true when it activates entry 0. The first entry is always built with FirstPage true, both for one-page requests and for the " - 1/2" entry of two-page ones, so copying the field gives the same value there. The behaviour on an empty request array also stays the same. The helper indexes ListOfRequestView[0] first, which throws ArgumentOutOfRangeException as before, and I update the comment to say where.

Confirm_Yes loses its remove local entirely, together with the comment on that declaration. Skip used to read remove before its condition even when the condition was false. That was a pure read of an index that is always valid, so dropping it changes nothing.

Here is a worked example with request A (one page) and request B (two pages), which gives three view entries and a Count of 2. At A's front side, Confirm_Yes stores FrontSide, marks entry 0 Check, and takes the second branch because 0 is less than 1: VIEW becomes 1, INFO becomes 1 and entry 1 is Active. If the user then skips B's front side, entry 1 becomes Skip and the first branch applies: ActiveFrontPage turns false, VIEW becomes 2 and entry 2 is Active. Confirming B's back side stores BackSide and marks entry 2 Check. INFO 1 is not less than 1, so MakeResult runs and the window closes. The old code and the new code give exactly these indices, statuses and calls at every step.

The edge cases are the ones the old code already had. With a single one-page request, Count is 1 and INFO 0 is not less than 0, so the first Yes or Skip finishes immediately. If Confirm_Yes gets a null from the encoder, it still returns before marking or advancing anything. A thrown conversion exception likewise leaves the state untouched, because the helper is reached only after encoding succeeds.

A test should drive a mixed list through Yes and Skip in several orders. It should check the PageStatus of every entry, ActiveIndex_VIEW, ActiveIndex_INFO and ActiveFrontPage after each step, and that GlobalVar.Results is set when the last request completes through either command. It should also check that InitRequest leaves entry 0 Active with FirstPage true.

@@ -472,45 +472,12 @@
                     return;
             
 
-                RequestView remove = ListOfRequestView[ActiveIndex_VIEW];
                 // For one-page requests ActiveFrontPage stays true, and back sides occur only on
                 // two-page requests, so for one or two pages the current entry is marked Skip.
-                // Replacing the item makes the ObservableCollection raise a Replace notification
-                // for the bound list.
                 if (ActiveFrontPage == true || ListOfRequestInfo[ActiveIndex_INFO].NumOfPages == 2)
-                    ListOfRequestView[ActiveIndex_VIEW] = new RequestView(remove.Name, remove.ReqID, remove.FirstPage, PageStatus.Skip);
-
-                // On the front side of a two-page request, the back side comes next under the same
-                // ActiveIndex_INFO.
-                if (ActiveFrontPage == true && ListOfRequestInfo[ActiveIndex_INFO].NumOfPages == 2)
-                {
-                    ActiveFrontPage = false;
-                    ActiveIndex_VIEW++;
-                    remove = ListOfRequestView[ActiveIndex_VIEW];
-                    ListOfRequestView[ActiveIndex_VIEW] = new RequestView(remove.Name, remove.ReqID, remove.FirstPage, PageStatus.Active);
-                    Level = 1;
-                }
-                else
-                {
-                    // The last request has index Count - 1; for example, with Count 3, indices 0
-                    // and 1 advance and index 2 finishes.
-                    if ((ActiveIndex_INFO) < ListOfRequestInfo.Count - 1)
-                    {                        
-                        ActiveFrontPage = true;
-                        ActiveIndex_VIEW++;
-                        ActiveIndex_INFO++;
-                        remove = ListOfRequestView[ActiveIndex_VIEW];
-                        ListOfRequestView[ActiveIndex_VIEW] = new RequestView(remove.Name, remove.ReqID, remove.FirstPage, PageStatus.Active);
-                        Level = 1;
-                    }
-                    else
-                    {
-                        // MakeResult runs before Close, so GlobalVar.Results is set by the time
-                        // the window closes.
-                        MakeResult();                        
-                        _scanWindow.Close(); //Close scan window           
-                    }
-                }
+                    SetViewStatus(ActiveIndex_VIEW, PageStatus.Skip);
+
+                MoveToNextPage();
                 
         }
 
@@ -637,7 +604,6 @@
         /// </summary>
         public void Confirm_Yes()
         {
-            RequestView remove; //type of image OneSide or DoubleSide             
             //Save scanned image into ListInfo variable                         
             byte[] bitmap = GetBytesFromBitmapSource(CroppedImage);
             if (bitmap == null)
@@ -648,14 +614,12 @@
             if (ActiveFrontPage == true)
             {
                 ListOfRequestInfo[ActiveIndex_INFO].FrontSide = bitmap;
-                remove = ListOfRequestView[ActiveIndex_VIEW];
-                ListOfRequestView[ActiveIndex_VIEW] = new RequestView(remove.Name, remove.ReqID, remove.FirstPage, PageStatus.Check);
+                SetViewStatus(ActiveIndex_VIEW, PageStatus.Check);
             }
             else if (ListOfRequestInfo[ActiveIndex_INFO].NumOfPages == 2)
             {
                 ListOfRequestInfo[ActiveIndex_INFO].BackSide = bitmap;
-                remove = ListOfRequestView[ActiveIndex_VIEW];
-                ListOfRequestView[ActiveIndex_VIEW] = new RequestView(remove.Name, remove.ReqID, remove.FirstPage, PageStatus.Check);
+                SetViewStatus(ActiveIndex_VIEW, PageStatus.Check);
             }
 
             // Clearing _stream ends zoom and rotation until the next scan is loaded.
@@ -664,31 +628,7 @@
             ViewImage = null;
             _stream = null;
 
-            if (ActiveFrontPage == true && ListOfRequestInfo[ActiveIndex_INFO].NumOfPages == 2)
-            {                
-                ActiveFrontPage = false;
-                ActiveIndex_VIEW++;
-                remove = ListOfRequestView[ActiveIndex_VIEW];
-                ListOfRequestView[ActiveIndex_VIEW] = new RequestView(remove.Name, remove.ReqID, remove.FirstPage, PageStatus.Active);
-                Level = 1;
-            }
-            else
-            {
-                if ((ActiveIndex_INFO) < ListOfRequestInfo.Count - 1) //Index starts by 0 - subtraction
-                {                    
-                    ActiveFrontPage = true;
-                    ActiveIndex_VIEW++;
-                    ActiveIndex_INFO++;
-                    remove = ListOfRequestView[ActiveIndex_VIEW];
-                    ListOfRequestView[ActiveIndex_VIEW] = new RequestView(remove.Name, remove.ReqID, remove.FirstPage, PageStatus.Active);
-                    Level = 1;
-                }
-                else
-                {
-                    MakeResult();
-                    _scanWindow.Close(); //Close scan window   
-                }
-            }
+            MoveToNextPage();
         }
                 
         //Input request - confirm scanned image - No
@@ -812,10 +752,9 @@
             }
 
             //Set as active the first page
-            tempView = ListOfRequestView[0];
-            // Marks the first entry Active; with an empty request array, this indexing throws
-            // ArgumentOutOfRangeException.
-            ListOfRequestView[0] = new RequestView(tempView.Name, tempView.ReqID, true, PageStatus.Active);
+            // Marks the first entry, which always has FirstPage true, Active; with an empty request
+            // array, the indexing in SetViewStatus throws ArgumentOutOfRangeException.
+            SetViewStatus(0, PageStatus.Active);
 
             //Set the first Request and side of page
             ActiveIndex_INFO = 0;
@@ -860,6 +799,47 @@
             GlobalVar.Results = ResultArray;
         }
 
+        /// <summary>
+        /// Moves on after the current side is confirmed or skipped. On the front side of a two-page
+        /// request the back side comes next under the same ActiveIndex_INFO; otherwise the next
+        /// request starts on its front side. The last request has index Count - 1; for example,
+        /// with Count 3, indices 0 and 1 advance and index 2 finishes. MakeResult runs before
+        /// Close, so GlobalVar.Results is set by the time the window closes.
+        /// </summary>
+        private void MoveToNextPage()
+        {
+            if (ActiveFrontPage == true && ListOfRequestInfo[ActiveIndex_INFO].NumOfPages == 2)
+            {
+                ActiveFrontPage = false;
+                ActiveIndex_VIEW++;
+                SetViewStatus(ActiveIndex_VIEW, PageStatus.Active);
+                Level = 1;
+            }
+            else if ((ActiveIndex_INFO) < ListOfRequestInfo.Count - 1) //Index starts by 0 - subtraction
+            {
+                ActiveFrontPage = true;
+                ActiveIndex_VIEW++;
+                ActiveIndex_INFO++;
+                SetViewStatus(ActiveIndex_VIEW, PageStatus.Active);
+                Level = 1;
+            }
+            else
+            {
+                MakeResult();
+                _scanWindow.Close(); //Close scan window
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry at index with a copy carrying the new status. Replacing the item makes
+        /// the ObservableCollection raise a Replace notification for the bound list.
+        /// </summary>
+        private void SetViewStatus(int index, PageStatus status)
+        {
+            RequestView old = ListOfRequestView[index];
+            ListOfRequestView[index] = new RequestView(old.Name, old.ReqID, old.FirstPage, status);
+        }
+
         //Scan and rotate
         private void DetectScreenDpi()
         {
